A row of the 760_128 table starts with every column empty, but its typed properties return plain strings and numbers, so a column that was never filled cannot be reliably told from one holding an ordinary value such as zero. Nor is there a typed way to empty a column again once it has been set. Callers should be able to ask, column by column, whether a row holds a value, and to return any column to empty. They should also be able to learn which columns of a row are empty, and which rows of the table have gaps. Existing properties must behave as they do today.

The table has eight columns: five text, one 64-bit, one 16-bit and one 32-bit integer. None has a default value, so a freshly created row holds DBNull in all of them until each property is set. That is a useful state, because it records that nobody has supplied a value yet. The trouble is that the typed surface of the row has no way to express it.

Erogazioni shows the problem most clearly. Its getter passes the raw cell to GetFieldlong and returns a long. A long has no spare value meaning absent, so whatever the helper makes of DBNull has to look like a number, unless it throws. It is probably zero, though that is decided in the base class and I don't want to rest the design on it. Either way, the return type alone rules out a dependable answer.

Take a new row where Erogazioni has not been touched, and a second one where the caller has assigned 0. Today the first reads as whatever GetFieldlong gives for DBNull, probably 0, and the second reads as 0. With a direct test on the cell, the first answers true for empty. The second answers false, provided SetField stores the zero as a number, which is the likely behaviour but needs checking in the base class.

The opposite direction is missing too. Every setter reads the current cell, hands it to SetField by reference with the new value and the column name, and stores the result. For the three integer columns the incoming value is a long, a short or an int, so no argument can mean "remove the value". For the text columns a null string might do it, but that depends on SetField and the property promises nothing of the sort.

A caller can already get round this by reading the cell through the untyped indexer and comparing it with DBNull. That works, but it gives up exactly what a typed data set is for, and it spreads column handling into calling code. I would rather have the row answer the question itself, with one test and one reset per column, named after the column in the way typed data sets commonly do it.

The alternative I consider first is making the numeric properties nullable. It reads nicely, but it changes the type of existing public members, and any code that assigns Erogazioni to a long stops compiling. It also does nothing for the five text columns, where null and empty text would still depend on the base helpers. Separate members leave every present property exactly as it is.

For the test I read the cell through the same row indexer that the setters use, and pass the result to Convert.IsDBNull. That keeps the new members consistent with the properties: they look at the same cell, through the same cached table reference, and they fail in the same way on a deleted row. I don't want a test that quietly answers true for a deleted row, since that would confuse a missing value with a missing row.

The reset writes DBNull.Value straight into the cell and does not go through SetField. SetField takes a value of the property's type, and there is none to give it for an integer column. Writing the cell directly restores precisely the state a new row starts from, so a later assignment through the property finds the same DBNull in objValue that it finds on a fresh row. If SetField also does bookkeeping of its own, the reset skips it; that is the one point in the base class to check before relying on the reset in a tracked update.

Single-column tests are enough when a caller knows what it is looking for, but not when the question is whether a row is complete. So the row also returns its empty columns as an array, in column order. On an untouched new row that array has eight entries, beginning with ChiaveCustom. After Sys_NumDic is set to 7 it has seven, and Sys_NumDic is no longer among them. After the reset of Sys_NumDic it is back to eight.

I walk the table's own column collection for that list instead of naming the eight columns again. The class already states its column names in more than one place, as its summary admits about renaming, and a further hand-kept list would be one more thing to forget. The consequence is that a column added to the table at run time is reported too when it is empty, which seems right for a question about the row as it stands.

At table level the matching question is which rows have gaps, either in any column or in one given column. Both forms return typed rows in table order. Deleted rows are a real trap here: they stay in Rows until the changes are accepted or rejected, and reading a cell of one throws. Both searches therefore skip rows in the Deleted state before they look at any cell, so a single pending deletion does not abort the whole search.

The transfer code creates a row with New_760_128Row, then adds it when its state is Detached. The new row members have to work before that add, because that is the natural moment to check what has been filled. They do, since they read the cell of the row itself and do not search Rows. The table-level searches, on the other hand, see only rows that have been added, and their documentation should say so.

Nothing that exists today changes its result. The property getters and setters keep their bodies, the columns keep their order and types, and no column starts refusing DBNull. I do touch three comments: the class summary, the note about DBNull on new rows, and the one beside the Erogazioni getter. Each describes how columns are reached or what an empty cell looks like, and each would otherwise leave the reader without a pointer to the dependable test.

Tests should begin with a detached new row: all eight single-column tests true, and eight columns listed. Setting each property to a non-empty, non-zero value should turn its own test false and leave the others alone, which catches a method wired to the wrong column, the likeliest slip across eight similar pairs. Each reset should turn the test true again. For the table, three added rows will do, one full, one with only Erogazioni empty and one deleted after its changes were accepted. Both searches should return only the second, the narrower one when given the Erogazioni column, and the same search for CodFis should return an empty array.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Holds one typed table named 760_128 with eight columns: five text, one 64-bit, one
-        /// 16-bit and one 32-bit integer, each behind a typed row property. Construction builds the
+        /// 16-bit and one 32-bit integer, each behind a typed row property. Since such a property
+        /// cannot show that its cell is empty, the row also has an Is...Null test and a Set...Null
+        /// reset for every column, and can list its empty columns. Construction builds the
         /// table and caches it, the table builds and caches its columns, and each row caches its
         /// table. Clone at either level is followed by InitVars, which looks the table and the
         /// columns up again by name. Renaming a table or column therefore has to be done in both
@@ -89,7 +91,7 @@
             {
                 // Columns are added in this order, which sets their ordinals. None has a
                 // DefaultValue, so a freshly created row holds DBNull everywhere until each
-                // property is set.
+                // property is set; until then GetNullColumns on the row lists the column.
                 this.dcChiaveCustom = new DataColumn("ChiaveCustom", typeof(String), null, MappingType.Element);
                 base.Columns.Add(this.dcChiaveCustom);
                 this.dcChiavePadreCustom = new DataColumn("ChiavePadreCustom", typeof(String), null, MappingType.Element);
@@ -217,6 +219,37 @@
             }
 
             /// <summary>
+            /// Returns, in table order, the rows that hold DBNull in at least one column. Only rows
+            /// already added are seen. Deleted rows are skipped, because reading their cells
+            /// throws.
+            /// </summary>
+            public _760_128Row[] GetRowsWithNulls()
+            {
+                System.Collections.Generic.List<_760_128Row> lstRows = new System.Collections.Generic.List<_760_128Row>();
+                foreach (_760_128Row row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (row.GetNullColumns().Length > 0) lstRows.Add(row);
+                }
+                return lstRows.ToArray();
+            }
+
+            /// <summary>
+            /// Same search limited to one column of this table, for example ErogazioniColumn. The
+            /// other columns of the row are not looked at.
+            /// </summary>
+            public _760_128Row[] GetRowsWithNulls(DataColumn column)
+            {
+                System.Collections.Generic.List<_760_128Row> lstRows = new System.Collections.Generic.List<_760_128Row>();
+                foreach (_760_128Row row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (Convert.IsDBNull(row[column])) lstRows.Add(row);
+                }
+                return lstRows.ToArray();
+            }
+
+            /// <summary>
             /// Hands out the enumerator of Rows, which yields untyped items that a foreach over
             /// _760_128Row casts.
             /// </summary>
@@ -271,6 +304,24 @@
                 }
             }
 
+            /// <summary>
+            /// True while the ChiaveCustom cell holds DBNull. The cell is read as in the property,
+            /// so a deleted row throws here too; the same goes for the other Is...Null methods.
+            /// </summary>
+            public bool IsChiaveCustomNull()
+            {
+                return Convert.IsDBNull(this[this.dt760_128.ChiaveCustomColumn]);
+            }
+
+            /// <summary>
+            /// Puts the ChiaveCustom cell back to DBNull, as on a new row. Like the other
+            /// Set...Null methods it writes the cell directly, without SetField.
+            /// </summary>
+            public void SetChiaveCustomNull()
+            {
+                this[this.dt760_128.ChiaveCustomColumn] = DBNull.Value;
+            }
+
             public string ChiavePadreCustom
             {
                 get { return this.GetFieldString(this[this.dt760_128.ChiavePadreCustomColumn], this.dt760_128.ChiavePadreCustomColumn.ColumnName); }
@@ -282,6 +333,22 @@
                 }
             }
 
+            /// <summary>
+            /// True while the ChiavePadreCustom cell holds DBNull.
+            /// </summary>
+            public bool IsChiavePadreCustomNull()
+            {
+                return Convert.IsDBNull(this[this.dt760_128.ChiavePadreCustomColumn]);
+            }
+
+            /// <summary>
+            /// Puts the ChiavePadreCustom cell back to DBNull.
+            /// </summary>
+            public void SetChiavePadreCustomNull()
+            {
+                this[this.dt760_128.ChiavePadreCustomColumn] = DBNull.Value;
+            }
+
             public string ChiavePadreDic
             {
                 get { return this.GetFieldString(this[this.dt760_128.ChiavePadreDicColumn], this.dt760_128.ChiavePadreDicColumn.ColumnName); }
@@ -293,6 +360,22 @@
                 }
             }
 
+            /// <summary>
+            /// True while the ChiavePadreDic cell holds DBNull.
+            /// </summary>
+            public bool IsChiavePadreDicNull()
+            {
+                return Convert.IsDBNull(this[this.dt760_128.ChiavePadreDicColumn]);
+            }
+
+            /// <summary>
+            /// Puts the ChiavePadreDic cell back to DBNull.
+            /// </summary>
+            public void SetChiavePadreDicNull()
+            {
+                this[this.dt760_128.ChiavePadreDicColumn] = DBNull.Value;
+            }
+
             public string CodFis
             {
                 get { return this.GetFieldString(this[this.dt760_128.CodFisColumn], this.dt760_128.CodFisColumn.ColumnName); }
@@ -304,10 +387,27 @@
                 }
             }
 
+            /// <summary>
+            /// True while the CodFis cell holds DBNull.
+            /// </summary>
+            public bool IsCodFisNull()
+            {
+                return Convert.IsDBNull(this[this.dt760_128.CodFisColumn]);
+            }
+
+            /// <summary>
+            /// Puts the CodFis cell back to DBNull.
+            /// </summary>
+            public void SetCodFisNull()
+            {
+                this[this.dt760_128.CodFisColumn] = DBNull.Value;
+            }
+
             public long Erogazioni
             {
                 // GetFieldlong takes an extra false argument that the string, int and short
-                // getters do not.
+                // getters do not. The long returned cannot say that the cell is empty;
+                // IsErogazioniNull does.
                 get { return this.GetFieldlong(this[this.dt760_128.ErogazioniColumn], this.dt760_128.ErogazioniColumn.ColumnName, false); }
                 set
                 {
@@ -315,6 +415,23 @@
                     this.SetField(ref objValue, value, this.dt760_128.ErogazioniColumn.ColumnName);
                     this[this.dt760_128.ErogazioniColumn] = objValue;
                 }
+            }
+
+            /// <summary>
+            /// True while the Erogazioni cell holds DBNull; a stored zero gives false.
+            /// </summary>
+            public bool IsErogazioniNull()
+            {
+                return Convert.IsDBNull(this[this.dt760_128.ErogazioniColumn]);
+            }
+
+            /// <summary>
+            /// Puts the Erogazioni cell back to DBNull, which no long given to the property can
+            /// ask for.
+            /// </summary>
+            public void SetErogazioniNull()
+            {
+                this[this.dt760_128.ErogazioniColumn] = DBNull.Value;
             }
 
             public short Provenienza
@@ -332,6 +449,22 @@
                 }
             }
 
+            /// <summary>
+            /// True while the Provenienza cell holds DBNull; a stored zero gives false.
+            /// </summary>
+            public bool IsProvenienzaNull()
+            {
+                return Convert.IsDBNull(this[this.dt760_128.ProvenienzaColumn]);
+            }
+
+            /// <summary>
+            /// Puts the Provenienza cell back to DBNull.
+            /// </summary>
+            public void SetProvenienzaNull()
+            {
+                this[this.dt760_128.ProvenienzaColumn] = DBNull.Value;
+            }
+
             public string Sys_NumArc
             {
                 get { return this.GetFieldString(this[this.dt760_128.Sys_NumArcColumn], this.dt760_128.Sys_NumArcColumn.ColumnName); }
@@ -343,6 +476,22 @@
                 }
             }
 
+            /// <summary>
+            /// True while the Sys_NumArc cell holds DBNull.
+            /// </summary>
+            public bool IsSys_NumArcNull()
+            {
+                return Convert.IsDBNull(this[this.dt760_128.Sys_NumArcColumn]);
+            }
+
+            /// <summary>
+            /// Puts the Sys_NumArc cell back to DBNull.
+            /// </summary>
+            public void SetSys_NumArcNull()
+            {
+                this[this.dt760_128.Sys_NumArcColumn] = DBNull.Value;
+            }
+
             public int Sys_NumDic
             {
                 // Sys_NumDic is read through GetFieldInt, which matches the Int32 column type.
@@ -354,6 +503,38 @@
                     this[this.dt760_128.Sys_NumDicColumn] = objValue;
                 }
             }
+
+            /// <summary>
+            /// True while the Sys_NumDic cell holds DBNull; a stored zero gives false.
+            /// </summary>
+            public bool IsSys_NumDicNull()
+            {
+                return Convert.IsDBNull(this[this.dt760_128.Sys_NumDicColumn]);
+            }
+
+            /// <summary>
+            /// Puts the Sys_NumDic cell back to DBNull.
+            /// </summary>
+            public void SetSys_NumDicNull()
+            {
+                this[this.dt760_128.Sys_NumDicColumn] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// Returns the columns whose cell holds DBNull, in column order, or an empty array when
+            /// every cell has a value. It works on a detached row as well, so a new row can be
+            /// checked before it is added; a deleted row throws.
+            /// </summary>
+            public DataColumn[] GetNullColumns()
+            {
+                // The table's collection is walked, so the column names are not repeated here.
+                System.Collections.Generic.List<DataColumn> lstColumns = new System.Collections.Generic.List<DataColumn>();
+                foreach (DataColumn dc in this.dt760_128.Columns)
+                {
+                    if (Convert.IsDBNull(this[dc])) lstColumns.Add(dc);
+                }
+                return lstColumns.ToArray();
+            }
         }
     }
 }
